The already running client can be told by command-line argument to quit or to reset the toolbar position, but not to open one particular window. Which windows open is decided by the saved open mode alone, so a shortcut meant for just the toolbar or just the desktop window is impossible without changing that setting. Please support -toolbar and -desktop, separately or together, each opening the window it names whatever the saved mode is. Combined with -resetPosition, the reset should follow the opening; -quit still wins. If the client is waiting for the clinical system, such a request should end that wait.

The argument handler today knows three situations. An empty argument list calls ShowClient, -quit calls ExitApp, and -resetPosition calls ResetPosition on the toolbar if there is one. The comment above it says that any other argument does nothing, and the if chain bears that out, since there is no final branch. A shortcut that passes -desktop to the running client therefore has no effect at all.

The only route to a window from an argument is ShowClient, and that method consults nothing but userSettings.OpenMode. ToolbarOnly gives the toolbar, DesktopOnly gives the browser form, and every other value gives both. Someone who normally works with the toolbar but occasionally wants the desktop window has to change a saved preference to get it from a shortcut. That is a preference doing the work of a one-off request, and it is the gap I want to close.

The simplest idea is to call OpenToolbar or OpenBrowser directly from the handler. I don't want that, because ShowClient does one more thing after opening: it stops clinicalActiveTimer. If the client is started in its listening mode and a -desktop request bypasses that step, the poll keeps going, and when the clinical system becomes active ShowClient opens whatever the saved mode says. With ToolbarOnly saved, the toolbar then turns up uninvited beside the window that was asked for.

Another idea is to pass an OpenModes value into ShowClient as an override. The lines I am working with name only ToolbarOnly and DesktopOnly, and treat both windows as whatever is left over. Asking for both windows explicitly would mean relying on a member whose name I would have to look up, or on a value that merely happens to fall through. I also don't want to stretch a saved setting's type to describe a transient request.

So I describe the choice with a small private flags enum, ClientWindows, having Toolbar and Desktop bits plus Both. GetSavedWindows translates the saved mode into it, with the same fallthrough to both windows as now. ShowWindows opens whichever bits are set and then stops the timer. ShowClient becomes the combination of the two, and the argument path supplies its own value. The toolbar is still opened before the browser form, and isFirst still travels to OpenBrowser unchanged.

Take the argument list -desktop with ToolbarOnly saved. Under the present lines the list isn't empty, it contains neither -quit nor -resetPosition, and nothing opens. Under the new lines requested becomes ClientWindows.Desktop, ShowRequestedWindows runs, and OpenBrowser is called with isFirst false while OpenToolbar isn't called. The saved mode is never read on that path and never written, so the next launch with no arguments still gives the toolbar only.

The second example is -toolbar together with -resetPosition, with DesktopOnly saved and no toolbar created so far. Today the -resetPosition branch is taken, toolbar is null, and the null-conditional call quietly does nothing. With the new lines OpenToolbar is called first and the reset comes after it, so it has a toolbar to act on. That ordering is why the reset can no longer be an alternative branch; it has to be a separate check after the opening. Resetting directly after showing is probably fine for the toolbar window, but it deserves a look on a real screen.

The remaining combinations follow from the same structure. Both new arguments together give Both, even when the saved mode names a single window. -resetPosition on its own behaves as before, including the null case. -quit is still tested ahead of all of these, so -quit with -desktop exits and opens nothing. An unknown argument alone leaves requested at None and no window is touched. Matching stays an exact Contains on the argument, just like the existing two, so -Desktop in another casing isn't recognised.

Ending the wait needs more than stopping the timer. OnClinicalTimerElapsed posts ShowClient to the synchronization context, so a tick that finds the clinical system active may already have queued its callback when the argument is handled. Stopping the timer can't withdraw that callback. Until now this is nearly harmless, because a second ShowClient asks for the same windows as the first. Once an argument can ask for a different set, the late callback would open the wrong ones.

For that reason I keep a windowsRequested flag, set before any window is opened by argument. The posted callback checks it when it runs, not when it is posted, which covers a request handled while the callback sits in the queue. Arguments are observed on the same context, so with the usual UI context one of the two runs before the other. If the timer's callback goes first, the saved windows open as they would have anyway, and the request then adds its own.

The inactive branch has a similar overlap. The handler may see the clinical system as inactive, the argument path may stop the timer, and then the handler starts it again. I make the restart conditional on the flag too. If the check slips in just before the flag is set, one further tick can still occur, but that tick finds the flag set and goes no further. The elapsed handler probably runs on a pool thread, since it posts to reach the UI, so the field is volatile.

I deliberately set the flag only for requests that name windows. Opening with no arguments keeps its present relation to the poll, including the possibility of a queued ShowClient running once more for the same saved windows. The flag is never cleared, because it only matters to the one wait begun by Init, and opening the client stops that wait for good today as well. Later launches without arguments don't consult it and go on using the saved mode.

On the outside, the view model is resolved from the container at startup and handed to the tray window, and nothing about its construction or public members changes. What I do need to check is that the single-instance utility passes arbitrary arguments through without filtering. I also assume that arguments given to the very first process are dealt with by startup code, so this covers only requests arriving at a running client. A request for an already open window probably just activates it, as that is what reopening is described as doing.

Tests should feed ArgumentsReceived from a subject and use substitute factories. The main cases are each new argument against the opposite saved mode, both together, -toolbar with -resetPosition checking that the reset follows the show, and -quit with -desktop creating no window. For the wait, I would hold the posted callback, deliver -desktop, release the callback and assert that no toolbar is created. An inactive tick after the request should leave the timer stopped. An empty list should still follow each saved mode.

@@ -3,7 +3,8 @@
  * tray. Init either opens the client at once or waits for the clinical system to become active,
  * polling about once a second. ShowClient then opens one or both windows according to the saved
  * open mode. Events from the toolbar functions and arguments received through the single-instance
- * utility reopen windows, reset the toolbar position or exit the app. Each window is kept as one
+ * utility reopen windows, reset the toolbar position or exit the app. The -toolbar and -desktop
+ * arguments open the windows they name whatever the saved open mode is. Each window is kept as one
  * instance, reused while it is open, and a window that closes while the other is absent or closed
  * triggers a logout.
  */
@@ -32,6 +33,24 @@
     public class TrayIconViewModel : ReactiveObject
     {
         /// <summary>
+        /// The windows to open in one go, taken from the saved open mode or from arguments.
+        /// </summary>
+        [Flags]
+        private enum ClientWindows
+        {
+            None = 0,
+            Toolbar = 1,
+            Desktop = 2,
+            Both = Toolbar | Desktop
+        }
+
+        /// <summary>
+        /// True once an argument has named the windows to open. From then on the clinical poll no
+        /// longer opens the client. Volatile, because the timer handler reads it too.
+        /// </summary>
+        private volatile bool windowsRequested;
+
+        /// <summary>
         /// Null until first opened, and replaced by a new instance once the held one reports
         /// IsClosed.
         /// </summary>
@@ -86,8 +105,8 @@
             if (listen)
             {
                 // A 1000 ms interval with AutoReset false fires once. OnClinicalTimerElapsed
-                // restarts the timer while clinical is inactive, so polling runs about once a
-                // second without overlapping ticks.
+                // restarts the timer while clinical is inactive and no argument has named the
+                // windows to open, so polling runs about once a second without overlapping ticks.
                 clinicalActiveTimer.Interval = 1000.0;
                 clinicalActiveTimer.AutoReset = false;
                 clinicalActiveTimer.Enabled = true;
@@ -117,8 +136,10 @@
                 }, null);
             };
 
-            // Arguments are handled on the synchronization context. When both -quit and
-            // -resetPosition are present, only -quit runs, and any other argument does nothing.
+            // Arguments are handled on the synchronization context. When -quit is present, only
+            // -quit runs. Otherwise -toolbar and -desktop open the windows they name, and
+            // -resetPosition follows, so that it also reaches a toolbar opened by the same
+            // arguments. Any other argument does nothing.
             singleInstance.ArgumentsReceived.ObserveOn(syncContext).Subscribe((args) =>
             {
                 if (args.Length == 0)
@@ -130,11 +151,31 @@
                 {
                     ExitApp(); 
                 }
-                else if (args.Contains("-resetPosition"))
-                {
-                    // Null-conditional, because no toolbar exists yet if only the browser form has
-                    // been opened.
-                    toolbar?.ResetPosition(); 
+                else
+                {
+                    ClientWindows requested = ClientWindows.None;
+
+                    if (args.Contains("-toolbar"))
+                    {
+                        requested |= ClientWindows.Toolbar;
+                    }
+
+                    if (args.Contains("-desktop"))
+                    {
+                        requested |= ClientWindows.Desktop;
+                    }
+
+                    if (requested != ClientWindows.None)
+                    {
+                        ShowRequestedWindows(requested);
+                    }
+
+                    if (args.Contains("-resetPosition"))
+                    {
+                        // Null-conditional, because no toolbar exists yet if only the browser form
+                        // has been opened.
+                        toolbar?.ResetPosition();
+                    }
                 }
             });
         }
@@ -142,38 +183,75 @@
         private void OnClinicalTimerElapsed(object s, EventArgs ea)
         {
             // While clinical is inactive, the timer is restarted for another single tick. Once
-            // clinical is active, the client opens and ShowClient stops the timer.
+            // clinical is active, the client opens and ShowWindows stops the timer. Neither
+            // happens any more after an argument has named the windows to open.
             if (clinicalManager.ClinicalActive)
             {
                 syncContext.Post(state =>
                 {
-                    ShowClient();
+                    // Checked here and not before posting, because an argument may be handled
+                    // while this callback is still queued.
+                    if (!windowsRequested)
+                    {
+                        ShowClient();
+                    }
                 }, null);
             }
-            else
+            else if (!windowsRequested)
             {
                 clinicalActiveTimer.Start();
             }
         }
 
         /// <summary>
-        /// Any open mode other than ToolbarOnly or DesktopOnly opens both windows. isFirst reaches
-        /// the browser form factory only when a new form is created. Stopping the timer ends the
-        /// polling started by Init(listen: true).
+        /// Opens the windows that the saved open mode asks for.
         /// </summary>
         private void ShowClient(bool isFirst = false)
         {
+            ShowWindows(GetSavedWindows(), isFirst);
+        }
+
+        /// <summary>
+        /// Opens the windows named by arguments and leaves the saved open mode alone. The flag is
+        /// set first, so that a clinical tick already under way does not open other windows.
+        /// </summary>
+        private void ShowRequestedWindows(ClientWindows requested)
+        {
+            windowsRequested = true;
+            ShowWindows(requested);
+        }
+
+        /// <summary>
+        /// Any open mode other than ToolbarOnly or DesktopOnly means both windows.
+        /// </summary>
+        private ClientWindows GetSavedWindows()
+        {
             if (userSettings.OpenMode == OpenModes.ToolbarOnly)
             {
+                return ClientWindows.Toolbar;
+            }
+
+            if (userSettings.OpenMode == OpenModes.DesktopOnly)
+            {
+                return ClientWindows.Desktop;
+            }
+
+            return ClientWindows.Both;
+        }
+
+        /// <summary>
+        /// isFirst reaches the browser form factory only when a new form is created. Stopping the
+        /// timer ends the polling started by Init(listen: true).
+        /// </summary>
+        private void ShowWindows(ClientWindows windows, bool isFirst = false)
+        {
+            if (windows.HasFlag(ClientWindows.Toolbar))
+            {
                 OpenToolbar();
             }
-            else if (userSettings.OpenMode == OpenModes.DesktopOnly)
-            {
-                OpenBrowser(isFirst: isFirst);
-            }
-            else
-            {
-                OpenToolbar();
+
+            if (windows.HasFlag(ClientWindows.Desktop))
+            {
                 OpenBrowser(isFirst: isFirst);
             }
 
